The head office entity repeats the same create-on-first-read logic by hand in four getters: EnderecoComercial, TelefoneComercial, TelefoneCelular and DadosCadastro. Each copy names its field several times, so a slip when one is copied or altered could hand back the wrong object or a null. The guarantee that these properties never read as null is also explained at only some of them. Please have that rule stated and implemented once, with all four properties relying on it. This is a pure cleanup: callers must see the same values, instances and setter behaviour, and the serialized fields must not change.

Four getters in this class do the same thing. EnderecoComercial, TelefoneComercial, TelefoneCelular and DadosCadastro each compare their backing field with null, assign a new instance if it is missing, and return the field. Only the field and the type differ. Every copy mentions its field three times, and the two phone getters are identical apart from that name, which is where a copy-and-paste mistake would compile without complaint: both fields are Telefone, so returning the business phone from the mobile getter is legal code.

The behaviour itself matters and has to survive. The data access code fills a freshly read head office with assignments such as lMatriz.EnderecoComercial.CEP and lMatriz.TelefoneComercial.DDD, and the business layer sets _matriz.DadosCadastro.UsuarioAlteracao directly. Those lines work because the getter both creates the object and stores it in the field. A version that returned a new object without storing it would silently lose the value just written.

I want a single private generic method, ObterOuCriar, that takes the field by ref, creates the instance when it is null, stores it and returns it. Passing by ref is essential, because the assignment has to reach the field of the Matriz instance and not a local copy. Each getter then becomes one return that names its field once. The type argument is inferred from the field, so the phone getters cannot mix up a type, and the only thing left to check by eye is a single field name.

A shorter route is the null-coalescing form with an assignment inside each getter. It would work, but it still repeats the rule four times and names each field twice, so it shrinks the duplication without removing it. Creating the objects in field initialisers or a constructor is worse: a property set to null would then read as null, whereas today it yields a fresh object. It would also build all four objects for every head office, even when nobody reads them. Turning the fields into auto-properties is out as well, because the class is Serializable and field-based serializers rely on the private field names. A static method adds no field, so that shape stays as it is.

Take a new Matriz and set EnderecoComercial.CEP to "01000". Under the present lines the field is null, the getter stores a new Endereco, and the CEP lands on it; a second read finds the field filled and returns the same object with "01000". Under the new lines, ObterOuCriar receives the null field by ref, stores a new Endereco in it and returns it, so the second read again gives the same object and the same "01000".

Now take DadosCadastro set to null after it has been used. Today the setter stores the null and the next read creates and keeps a new BaseCadastro. With the shared method the setter is untouched and the next read goes through the same null check, so the result is again a new, stored BaseCadastro. If a caller assigns its own Telefone to TelefoneCelular, the check fails and that very instance comes back, before and after.

The generic constraint is the one point to confirm. The method needs class and new(), so Endereco, Telefone and BaseCadastro must be classes with a public parameterless constructor. The getters already call new on each without arguments, and they are probably plain data classes like this one, so I expect this to hold; if not, the compiler says so at once. Inside the generic method the null comparison is by reference, which would only matter if one of those types overloaded the equality operator, and that is unlikely here.

The comment about never returning null moves to the shared method, where it covers all four properties, and the remark that the two phones are separate instances stays where it is because it is specific to them. A test should pin that each property is non-null on a new Matriz, that two reads return the same reference, that an assigned instance is returned as given, that setting null leads to a new object, and that TelefoneComercial and TelefoneCelular are never the same reference by default.

@@ -96,13 +96,7 @@
         {
             get
             {
-                // Created lazily on first read, so the getter never returns null even after being
-                // set to null.
-                if (_enderecoComercial == null)
-                {
-                    _enderecoComercial = new Endereco();
-                }
-                return _enderecoComercial;
+                return ObterOuCriar(ref _enderecoComercial);
             }
             set
             {
@@ -118,11 +112,7 @@
             get
             {
                 // Business and mobile phones are separate lazily created instances.
-                if (_telefoneComercial == null)
-                {
-                    _telefoneComercial = new Telefone();
-                }
-                return _telefoneComercial;
+                return ObterOuCriar(ref _telefoneComercial);
             }
             set
             {
@@ -137,11 +127,7 @@
         {
             get
             {
-                if (_telefoneCelular == null)
-                {
-                    _telefoneCelular = new Telefone();
-                }
-                return _telefoneCelular;
+                return ObterOuCriar(ref _telefoneCelular);
             }
             set
             {
@@ -217,13 +203,7 @@
         {
             get
             {
-                // Registration data is never null when read through the property.
-                if (_dadosCadastro == null)
-                {
-                    _dadosCadastro = new BaseCadastro();
-                }
-
-                return _dadosCadastro;
+                return ObterOuCriar(ref _dadosCadastro);
             }
             set
             {
@@ -265,6 +245,23 @@
         /// ID Company J17.
         /// </summary>
         public string J17IDCompany { get; set; }
+
+        #endregion
+        // ====================================================================
+        #region Métodos Privados
+
+        /// <summary>
+        /// Returns the given field, creating and storing its instance on first read. A property
+        /// that reads through here never returns null, even after being set to null.
+        /// </summary>
+        private static T ObterOuCriar<T>(ref T pCampo) where T : class, new()
+        {
+            if (pCampo == null)
+            {
+                pCampo = new T();
+            }
+            return pCampo;
+        }
 
         #endregion
     }
